Placing a wall or a point after another one is done by two near-identical hand-written routines in DataContext: each takes the entry out if it is stored, searches for the base entry and inserts behind it. Numbering a newly added point also copies the whole list just to find the largest sequence. Any fix to the ordering rule has to be made twice, and the point version is already uncommented where the wall version is explained. Please have the rule stated once and the numbering made simpler. Resulting order, sequence numbers and exceptions must stay exactly as they are.

The wall and point insertion code in this class is the same algorithm written twice. Both versions check whether the entry is already stored and remove it if so, start an index at 0, loop until an element compares equal to the base, and insert at index + 1. The only real differences are the list involved, the guard in front, and the renumbering that follows for points. The explanation of why the search comes after the removal sits only in the wall version, so someone reading the point version has to work it out again.

AddPoint has a smaller version of the same awkwardness. It copies Points into a local list, walks the copy by index, keeps the largest Sequence above a starting value of 1, increments that and hands it to the point. Nothing inside the loop changes Points, so the copy protects against nothing. It only adds a second variable that differs from the property by the case of one letter, which is easy to misread.

I want the move-and-insert step to live in one private generic helper, with each insert method keeping its own guard and then calling it. The guards really do differ: the wall one refuses a base that is the inserted wall itself, while the point one only refuses a base that is not stored. Folding them together would change which calls throw, so they stay where they are, with their messages untouched.

The obvious shortcut for the search is List.IndexOf, but I don't want it. IndexOf goes through the element type's Equals, while the present loops use the == operator between two walls or two points. Those could disagree if a type overrides one and not the other, and I would have to check that before relying on it. A generic helper that wrote == itself would have a related problem, because on an unconstrained T it does not compile and on a class constraint it means plain reference comparison. So the helper takes a Predicate and each caller passes t => t == baseWall or t => t == basePoint. That binds to the same operator as today, and FindIndex stops at the first match just as the break does. Predicate lives in System, so that namespace has to be imported.

The removal gets simpler too. List.Remove already returns false and leaves the list alone when the item is absent, and it uses the same default equality as Contains. Asking Contains first only searches the list an extra time, so calling Remove unconditionally gives the same list. The order of steps matters, though: the search has to follow the removal. With walls [A,B,C], inserting C after A takes C out to leave [A,B], finds A at 0 and inserts at 1, giving [A,C,B] under both the present loop and the helper. With C as base and A as the inserted wall, the shortened list is [B,C], C is at 1, and the result is [B,C,A].

The case that would be easiest to break is a base that cannot be found after the removal. The point guard allows basePoint and point to be the same object. Today the index then stays at its initial 0, so with [P,Q,R] and R inserted after itself, R is removed, the loop finds nothing and R lands at position 1, giving [P,R,Q]. FindIndex returns -1 there, and a plain index + 1 would put R at the front instead. The helper therefore turns a negative result back into 0. That outcome is odd, but changing it would be a behaviour change and does not belong in a tidy-up.

There is an even narrower form of it: a list holding a single point that is inserted after itself. The list is empty after the removal, and Insert at 1 throws an ArgumentOutOfRangeException. The helper does exactly the same, since it also calls Insert with index 1 on an empty list.

For the numbering, Aggregate with a seed of 1 expresses the current loop directly. Existing sequences 3 and 7 give a maximum of 7 and the new point gets 8; an empty list keeps the seed and the new point gets 2. A plain Max would throw on the empty list and would also lose the floor: with one stored point at sequence 0 it would hand out 1, where both the present loop and the seeded form hand out 2. I keep the strict greater-than comparison.

Nothing changes for callers. GaiaPoint registers new points through AddPoint, which keeps its duplicate check and still ends by adding the point. Inserting a point is still followed by RefreshAllPointsSequence, so the renumbering runs on the final order as before.

Tests should pin the orders rather than the helper: moving a stored wall backwards and forwards, inserting one that is not yet stored, and inserting a point after itself in a list of three. On the numbering side, an empty list, a list whose only sequence is 0, and the 3 and 7 case cover the floor and the maximum.

@@ -7,6 +7,7 @@
  * objects and bind each one to the context that now owns it. WriteToXML and SetValues share
  * element names, so a change to one must be matched in the other.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
@@ -230,17 +231,9 @@
 		{
 			if (Points.Contains(point))
 				throw new DrawingEngineeException("点已经被加入数据.");
-			int maxSequene = 1;
-			// The loop reads a copy of the list, so Points itself is only changed by the Add at
-			// the end.
-			List<GaiaPoint> points = Points.ToList();
-			for (int i = 0; i < points.Count(); i++)
-			{
-				if (points[i].Sequence > maxSequene)
-					maxSequene = points[i].Sequence;
-			}
-			maxSequene++;
-			point.UpdateSequence(maxSequene);
+			// The seed of 1 is the floor, and it also covers the empty list.
+			int maxSequene = Points.Aggregate(1, (max, t) => t.Sequence > max ? t.Sequence : max);
+			point.UpdateSequence(maxSequene + 1);
 			Points.Add(point);
 		}
 
@@ -249,25 +242,7 @@
 			// A missing baseWall, or wall itself as baseWall, is refused before wall is touched.
 			if (!Walls.Contains(baseWall) || baseWall == wall)
 				throw new DrawingEngineeException("没有找到墙.");
-			// The wall is taken out first if it is already stored, so inserting an existing wall
-			// moves it instead of duplicating it.
-			if (Walls.Contains(wall))
-			{
-				Walls.Remove(wall);
-			}
-			// The base wall's index is searched after the removal, so it reflects the shortened
-			// list. For example, with [A,B,C], inserting C after A removes C to leave [A,B], finds
-			// A at 0, and inserts C at 1, giving [A,C,B].
-			int index = 0;
-			for (int i = 0; i < Walls.Count; i++)
-			{
-				if (Walls[i] == baseWall)
-				{
-					index = i;
-					break;
-				}
-			}
-			Walls.Insert(index + 1, wall);
+			InsertAfter(Walls, wall, t => t == baseWall);
 		}
 
 		/// <summary>
@@ -278,20 +253,7 @@
 		{
 			if (!Points.Contains(basePoint))
 				throw new DrawingEngineeException("没有找到墙.");
-			if (Points.Contains(point))
-			{
-				Points.Remove(point);
-			}
-			int index = 0;
-			for (int i = 0; i < Points.Count; i++)
-			{
-				if (Points[i] == basePoint)
-				{
-					index = i;
-					break;
-				}
-			}
-			Points.Insert(index + 1, point);
+			InsertAfter(Points, point, t => t == basePoint);
 			// Renumbering is needed because the insert shifts every later point, and their old
 			// sequence values no longer match their positions.
 			RefreshAllPointsSequence();
@@ -307,6 +269,23 @@
 			{
 				Points[i].UpdateSequence(i);
 			}
+		}
+
+		/// <summary>
+		/// Places item directly after the first entry that isBase accepts. An item that is already
+		/// stored is moved instead of duplicated.
+		/// </summary>
+		private static void InsertAfter<T>(List<T> items, T item, Predicate<T> isBase)
+		{
+			// Remove does nothing when the item is not stored yet. The base is searched afterwards,
+			// so its index reflects the shortened list. For example, with [A,B,C], inserting C
+			// after A removes C to leave [A,B], finds A at 0, and inserts C at 1, giving [A,C,B].
+			items.Remove(item);
+			int index = items.FindIndex(isBase);
+			// No base is left when the item was its own base; the item then goes to position 1.
+			if (index < 0)
+				index = 0;
+			items.Insert(index + 1, item);
 		}
 
 		internal void DeletePoint(GaiaPoint point)
